Ids that are whole numbers do not keep that form in the JSON we exchange with the health-record service. When a plan is sent, `planIdTC` and `patientIdTC` are decimals, so an id of 123 goes out as 123.0. In the other direction, a reply that gives an id as 456.0 cannot be read into our integer fields, and one such id loses the whole reply. Whole ids should go out as plain integers, and replies should accept either spelling. An id with a real fraction must still be rejected when it lands in an integer field, never rounded.

The plan class declares `planIdTC` as `decimal`, and its own comment already notes that other classes hold the same id as int. The patient inside a plan carries `patientIdTC` as `decimal?`. Neither has any serialization attribute, so Json.NET applies its default rule for decimals: it writes the number and makes sure there is a decimal place. An id that every reader thinks of as an integer therefore leaves as a fractional literal.

Take a plan with `planIdTC` equal to 123m. Today the body contains `"planIdTC":123.0`. If the decimal has a scale of two, as a value from a database column may, it contains 123.00. Classes that hold the id as int send 123. The receiver gets three spellings of one id depending on which object carried it, which matters if it compares text or parses strictly. I want 123 in every one of these cases.

The reply side has the mirror problem. `ResponseTaoKeHoachTiemHSSKObject` has `int? patientId` and `int? patientIdTC`, the patient-creation reply has `int tcqgId` and `int hsskId`, and the generic reply has `int? data`. When Json.NET reads JSON text into an int property it asks the reader for an integer directly, and that path refuses 456.0 with a `JsonReaderException`, even though the value is whole.

The two halves belong together. We send `patientIdTC` as 456.0, and the plan reply pairs `patientId` with `patientIdTC`. A service that keeps the number as it received it could quite reasonably hand back 456.0, and we would then fail on our own spelling. I infer that possibility from the shapes of the classes; I don't know that the service does it. Correcting only the outgoing side would leave us dependent on how the other end formats numbers.

The cost of failing is out of proportion to the cause. The exception comes out of the deserialization as a whole, so one id in this form discards every other pairing in the same reply. The code that sends plans checks `result.data.listData` before it uses the result, and that check is no help if the object never gets built.

The obvious alternative is to make the two decimals ints. I reject it because the property types are what the rest of the program compiles against, and plan objects are probably also kept in a local store, where a different type could make saved entries unreadable. The wire form is the only thing that is wrong, so that is the only thing I want to alter. A Json.NET attribute does that and leaves the C# type, and whatever the store does with it, alone.

Another option is a converter registered in the serializer settings. That would have to be repeated wherever the program serializes, and it would catch every decimal, including measurements for which a decimal place is perfectly proper. Marking individual properties states the intent where the id is declared and cannot leak to others. So I add `WholeIdJsonConverter` and put it on the two outgoing ids and the five reply ids.

For writing, the rule is narrow. A decimal that equals its own truncation and fits in a `long` is written as that `long`; 123m and 123.00m both become 123. Anything else goes to `writer.WriteValue(value)`, which gives what it gives today. A fractional decimal such as 12.5 stays visible as 12.5, because hiding bad data in an id is worse than sending it. Null stays null, which `patientIdTC` needs. Key names and numeric values do not move, so a receiver that parses JSON numbers normally sees the same id.

For reading, the token is first checked and then passed to `serializer.Deserialize(reader, objectType)`. With a converter on the property, Json.NET reads a general token, so 456.0 arrives as a Float. The generic conversion from there to int would succeed, but it also rounds, and 456.5 would silently become 456. That is why the fraction check comes first: for an int target, a Float with a fractional part raises a `JsonReaderException`, the same type the text reader raises now.

With the reply item `{"patientId":77,"patientIdTC":456.0}`, the present classes throw at the second field. With the converter the item reads as 77 and 456. With 456.5 in that place, both the present and the new behaviour are an exception. A plain 456 reads as 456 in both, and a null in either field still gives null.

Delegating keeps some leniency that I do not want to lose by accident. A quoted "456" is accepted for an int today, and it still converts; an empty string still becomes null for the nullable fields. Booleans are the reverse case: the generic conversion would turn true into 1, where the reader now refuses it. So only Integer, Float, String and Null tokens are let through, and every other kind is refused.

There are small differences a caller could notice. Text that is not a number, or an integer too large for int, still fails, but it comes out as a `JsonSerializationException` from the generic conversion where the reader throws `JsonReaderException` today. Both derive from `JsonException`; any handler that catches only the reader type still has to be checked. A reply converted from an already parsed token tree, where Json.NET currently rounds a fraction, will now be refused as well.

For the decimal targets, the fraction check does not apply on reading, because a decimal can hold the value and accepts it today. The literal does pass through the reader's floating-point value first, so a fractional literal with more than about fifteen significant digits would lose its tail. Ids do not look like that, and whole literals without a decimal point arrive as integers, so I accept this.

Tests should pin down the exact text for `planIdTC` at 123m, 123.00m and 12.5m, and for `patientIdTC` at null. On the reply side they should cover 456, 456.0, "456" and null for `patientIdTC`, and require an exception for 456.5 and true. The same 456.0 case belongs on `tcqgId`, `hsskId` and `data`, since each is marked separately. One list with a 456.0 among plain ids would show that the whole reply survives.

@@ -2,6 +2,7 @@
 using MongoDB.Bson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Business.CommonBusiness.EHealth
 {
@@ -173,8 +174,10 @@
         public int so_lan_gui { get; set; }
 
         /// <summary>
-        /// Decimal here, while other classes hold planIdTC as int.
-        /// </summary>
+        /// Decimal here, while other classes hold planIdTC as int; the converter sends it as a
+        /// plain integer, so that the receiver gets the same form from all of them.
+        /// </summary>
+        [JsonConverter(typeof(WholeIdJsonConverter))]
         public decimal planIdTC { get; set; }
 
         public EkipImmunizationDTO ekipImmunizationDTO { get; set; }
@@ -524,6 +527,10 @@
     /// </summary>
     public class CovidPatientTCQG
     {
+        /// <summary>
+        /// Decimal locally, but sent as a plain integer: the plan reply holds the same id as int.
+        /// </summary>
+        [JsonConverter(typeof(WholeIdJsonConverter))]
         public decimal? patientIdTC { get; set; } // Id của đối tượng cung tiêm chủng
         public string birthday { get; set; }  // MM/dd/yyyy
         public string currentAddress { get; set; } // Địa chỉ trên QLTC
@@ -562,6 +569,103 @@
     }
 
     /// <summary>
+    /// Keeps whole-number ids whole in JSON. By default Json.NET writes the decimal 123 as 123.0,
+    /// and refuses 123.0 when it reads text into an int.
+    /// Set it on id properties only; decimal measurements should keep the default form.
+    /// </summary>
+    public class WholeIdJsonConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return IsInt(objectType) || IsDecimal(objectType);
+        }
+
+        /// <summary>
+        /// Writes a whole decimal without a decimal place; any other value keeps its default form.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            if (value is decimal && IsWholeLong((decimal)value))
+            {
+                writer.WriteValue(decimal.ToInt64((decimal)value));
+                return;
+            }
+
+            // A fraction in an id is bad data: send it as it is rather than hide it
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Accepts 123, 123.0, "123" and null. A fraction is refused for an int, because the
+        /// default conversion would round it to some other id.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                case JsonToken.String:
+                case JsonToken.Null:
+                    break;
+
+                case JsonToken.Float:
+                    if (IsInt(objectType) && HasFraction(reader.Value))
+                    {
+                        throw NotAnId(reader);
+                    }
+                    break;
+
+                default:
+                    // Without this, true would be converted to 1
+                    throw NotAnId(reader);
+            }
+
+            return serializer.Deserialize(reader, objectType);
+        }
+
+        private static bool IsInt(Type type)
+        {
+            return type == typeof(int) || type == typeof(int?);
+        }
+
+        private static bool IsDecimal(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(decimal?);
+        }
+
+        private static bool IsWholeLong(decimal number)
+        {
+            return number == decimal.Truncate(number)
+                && number >= long.MinValue
+                && number <= long.MaxValue;
+        }
+
+        /// <summary>
+        /// The reader gives a float token as double or decimal, depending on its settings.
+        /// </summary>
+        private static bool HasFraction(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture) % 1 != 0;
+        }
+
+        private static JsonReaderException NotAnId(JsonReader reader)
+        {
+            return new JsonReaderException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Expected a whole-number id at '{0}' but found {1} '{2}'.",
+                reader.Path,
+                reader.TokenType,
+                reader.Value));
+        }
+    }
+
+    /// <summary>
     /// Generic reply; data holds an id when it is set.
     /// </summary>
     public class ResponseHSSK
@@ -570,6 +674,10 @@
 
         public string message { get; set; }
 
+        /// <summary>
+        /// Id carried by the reply, if any; 123 and 123.0 are both accepted.
+        /// </summary>
+        [JsonConverter(typeof(WholeIdJsonConverter))]
         public int? data { get; set; }
     }
 
@@ -592,8 +700,16 @@
 
     public class ResponseTaoDoiTuongHSSKObject
     {
+        /// <summary>
+        /// Registry id; 123 and 123.0 are both accepted.
+        /// </summary>
+        [JsonConverter(typeof(WholeIdJsonConverter))]
         public int tcqgId { get; set; }
 
+        /// <summary>
+        /// Health-record id, read in the same way as tcqgId.
+        /// </summary>
+        [JsonConverter(typeof(WholeIdJsonConverter))]
         public int hsskId { get; set; }
     }
 
@@ -612,8 +728,16 @@
     /// </summary>
     public class ResponseTaoKeHoachTiemHSSKObject
     {
+        /// <summary>
+        /// 123 and 123.0 are both accepted, so that one id cannot lose the whole list.
+        /// </summary>
+        [JsonConverter(typeof(WholeIdJsonConverter))]
         public int? patientId { get; set; } // Epi
 
+        /// <summary>
+        /// Sent as decimal? in CovidPatientTCQG; read in the same way as patientId.
+        /// </summary>
+        [JsonConverter(typeof(WholeIdJsonConverter))]
         public int? patientIdTC { get; set; } // Tiêm chủng
 
         // + Với từng đối tượng hsskId có id riêng, cần truyền hsskId bên client vào phần epiClientId trong đối tượng cung của TC -> để khi lấy danh sách đối tượng của TC tra về được dim này để lưu next
